An exchange row can send the same request twice. Its button stays clickable from the moment the request goes out until the reply comes back, so a quick double tap sends a second request for a reward that may already be granted. The player also gets no sign that anything is happening while the reply is pending.

While a row's request is outstanding, the row should show an in-progress text and refuse further clicks. When the reply arrives it should return to its normal state: exchanged after a success, clickable again after a failure. Nothing else about the row should change.

Today the row sets the button state in one place only, near the end of `SetData`. If no attire template is found, the `BoxCollider` on `mButtonExchange` is disabled. If the template exists, the row checks `mExchangeHistory.Contains(mData.id)` on the helper. It shows "已兑换" with the collider off, or "兑换" with the collider on. After that, the button object is deactivated and reactivated so its components pick up the new label and collider state.

`ToExchange` does not touch the button at all. It calls `OnAskFeastExchange(mData.id, ...)` and waits. Only in the success branch does it call `RefreshUI` and `RefreshElement` on the `FeastSuitWindow`. That window probably rebuilds its rows through `SetData`, which would then find the id in the history and lock the button. Between the click and the reply, the collider is still enabled and the label still reads "兑换".

That gap is the problem. Nothing stops a second click from firing `ToExchange` again, and each click sends a new request with the same id. The server may reject the duplicate and a notice pops up. It may also accept it twice if the history is not yet updated on its side. Either way the player sees no feedback until the first reply lands. The missing piece is a pending state owned by the row.

I want the button's look to come from a single function that knows about three things: whether a template exists, whether a request is pending, and whether the reward is already in the history. That avoids two copies of the label and collider logic. `SetData` and `ToExchange`, including its failure path, will both call it. So I move the tail of `SetData` into a private `RefreshExchangeButton`. This covers the template-or-not branch, the history check, and the deactivate/reactivate toggle. I add one more branch to it for the pending case.

The method needs to know whether a template was found, but `attireTle` is a local in `SetData`. It cannot be re-fetched cheaply or cleanly from the callback. So I record the result in a `mHasAttireTle` field. It is reset to false right after `mData = data;` and set to true at the top of the `attireTle != null` branch. When the method runs from the reply callback, it reflects the same data the row was last filled with.

For the pending state I keep the `FeastContent` whose request is outstanding in `mPendingData`, which is null when nothing is pending. I could use a plain bool instead, but that breaks if the window refreshes the row with a different reward while a reply is pending. The row would then show "兑换中" on a reward it never requested. Instead the method compares `mPendingData.id == mData.id`. Comparing by id rather than by reference also keeps the lock when the window passes a fresh `FeastContent` object for the same reward during a refresh. `id` is already used as the history key and as the request argument, so comparing it directly is consistent with how the row treats it elsewhere.

The order of checks in `RefreshExchangeButton` matters. With no template, the collider stays off and the label stays "兑换", exactly as today. The top of `SetData` already resets it to that text, and I set it again so the method stands on its own. If a request for this id is pending, the label becomes "兑换中" and the collider goes off. Otherwise the history check gives "已兑换" with the collider off, or "兑换" with the collider on. Pending comes before history on purpose: if the helper records the id early, the row still reads as in progress until the reply arrives. I keep the three texts as private fields next to the color tags so the method reads cleanly. The reset line at the top of `SetData` stays untouched.

In `ToExchange`, a click is ignored while `mPendingData` is not null. So a row sends at most one request at a time, even if it has been reused for another reward in the meantime. Then I set `mPendingData = mData` and refresh the button before calling `OnAskFeastExchange`. Because the collider goes off right away, further taps are dropped by the input system, not just by the early return.

In the callback I clear `mPendingData` first, before parsing the result. On success the existing flow runs unchanged: `ShowItemGet`, then `RefreshUI`, then `RefreshElement`. The cleared flag means the `SetData` that the refresh probably triggers evaluates against the history, not the pending state. On failure, `ShowNotice(result)` runs as before and I call `RefreshExchangeButton()`. Without that call the row would keep "兑换中" and a dead collider forever.

Here is an example. A row holds reward id 5 with a valid template, and 5 is not in the history. Today it shows "兑换" with the collider on. Two taps about 100 ms apart both call `OnAskFeastExchange(5, ...)`, and the button looks the same throughout. With the new lines, the first tap turns the label into "兑换中" and disables the collider. The second tap either never arrives or returns at the `mPendingData != null` check, so only one request goes out. If the reply reports a failure, the notice appears and the row returns to "兑换" with the collider on. If it succeeds and the window refreshes, the row reads "已兑换".

There is a second case. The row holds id 5 with a request pending, and another row's success makes the window call `SetData` with id 7 on this row. Under the new lines `mHasAttireTle` is recomputed for 7. `mPendingData.id` is 5, which differs from 7, so the row shows 7's normal state. The reply for 5 then clears the flag and refreshes, leaving 7's state correct. Until that reply arrives, a click on 7 is ignored. That is a deliberate limit to one outstanding request per row.

Callers see no change to `SetData`: same signature, same field effects. It is still called the same way from the window with `data[nIndex]`. Visible behavior differs only while a request is pending and in the failure path, where the button was already clickable. One weakness remains. If the helper never invokes the callback, or `int.Parse` throws before the flag is cleared, the row stays locked. Clearing the flag as the first statement of the callback keeps the parse from leaving the flag set, though a throw there still skips the button refresh, so the row keeps "兑换中" with its collider off. A missing reply is left to the helper, which presumably already handles its own timeouts.

A test should pin down several things. A second `ToExchange` before the reply does not call `OnAskFeastExchange` again. The label reads "兑换中" and the collider is disabled while the reply is pending. A failed reply restores "兑换" with the collider enabled. A successful reply followed by `SetData` shows "已兑换". A row without a template keeps its collider disabled whether or not a request is pending.

@@ -22,6 +22,16 @@
     private FeastContent mData = new FeastContent();
     public List<GameObject> mLvList = new List<GameObject>();
 
+    // Row data whose exchange request is still waiting for a reply, or null when none is pending.
+    private FeastContent mPendingData = null;
+    // Whether the attire template for mData.cloth was found by the last SetData.
+    private bool mHasAttireTle = false;
+
+    // Texts shown on the exchange button for the available, exchanged and pending states.
+    private string m_strExchange = "兑换";
+    private string m_strExchanged = "已兑换";
+    private string m_strExchanging = "兑换中";
+
     /// <summary>
     /// Bracketed hex color tags, with m_strEnd closing a colored span. The cost text alternates
     /// normal and blue spans.
@@ -45,6 +55,7 @@
     public void SetData(FeastContent data)
     {
         mData = data;
+        mHasAttireTle = false;
         for (int i = 0; i < mLvList.Count; ++i)
         {
             mLvList[i].SetActive(false);
@@ -59,6 +70,7 @@
         AttireTle attireTle = Singleton<AttireTleHelper>.InStance().FindAttireTle(mData.cloth);
         if (attireTle != null)
         {
+            mHasAttireTle = true;
             mLabelName.GetComponent<UILabel>().text = string.Format("{0}", attireTle.strName);
 
             for (int i = 0; i < mLvList.Count; ++i)
@@ -101,23 +113,39 @@
                 mLabelCost.GetComponent<UILabel>().text = content;
             }
 
-            if (Singleton<FeastSuitHelper>.InStance().mExchangeHistory.Contains(mData.id))
-            {
-                mLabelExchange.text = "已兑换";
-                mButtonExchange.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                mLabelExchange.text = "兑换";
-                mButtonExchange.GetComponent<BoxCollider>().enabled = true;
-            }
+        }
+
+        RefreshExchangeButton();
+    }
+
+    /// <summary>
+    /// Sets the exchange button's label and collider from the current row: no template, a pending
+    /// request for this reward, an already exchanged reward, or an available one.
+    /// </summary>
+    private void RefreshExchangeButton()
+    {
+        bool enable = false;
+        if (!mHasAttireTle)
+        {
+            // Without a template the button stays visible but its collider is off, so it cannot be
+            // clicked.
+            mLabelExchange.text = m_strExchange;
+        }
+        else if (mPendingData != null && mPendingData.id == mData.id)
+        {
+            // A request for this reward is waiting for its reply, so further clicks are blocked.
+            mLabelExchange.text = m_strExchanging;
+        }
+        else if (Singleton<FeastSuitHelper>.InStance().mExchangeHistory.Contains(mData.id))
+        {
+            mLabelExchange.text = m_strExchanged;
         }
         else
         {
-            // Without a template the button stays visible but its collider is off, so it cannot be
-            // clicked.
-            mButtonExchange.GetComponent<BoxCollider>().enabled = false;
+            mLabelExchange.text = m_strExchange;
+            enable = true;
         }
+        mButtonExchange.GetComponent<BoxCollider>().enabled = enable;
 
         // Deactivating and then reactivating the button makes its components run OnDisable and
         // OnEnable again after the label and collider changes above.
@@ -127,10 +155,22 @@
 
     void ToExchange()
     {
+        // Only one request per row may be outstanding; clicks before its reply are ignored.
+        if (mPendingData != null)
+        {
+            return;
+        }
+
+        mPendingData = mData;
+        RefreshExchangeButton();
+
         // The request carries the row's id. The popup uses the cloth ID returned in the reply, not
         // mData.cloth.
         Singleton<FeastSuitHelper>.InStance().OnAskFeastExchange(mData.id, (JObject resp) =>
         {
+            // The reply ends the pending state before the row is refreshed in either branch.
+            mPendingData = null;
+
             int result = int.Parse(resp["result"].ToString());
             if (result == (int)E_EACT.E_EACT_SUCCEED)
             {
@@ -147,6 +187,8 @@
             else
             {
                 GameData.ShowNotice(result);
+                // On failure the row returns to its normal state so the player can try again.
+                RefreshExchangeButton();
             }
         });
     }
